The sensing-log snapshots store when each module last replied, with DateTime.MinValue standing for "never". Nothing in them says whether that reply is still recent. A reader has to do the subtraction, and a module that never answered then looks like one that answered centuries ago. We want every reading that holds a last reply or message time to tell, for a given moment and tolerance, how old it is and whether it is on time, late or absent. The drive and steering summaries should also name their late and silent modules. Existing members and saved data must stay unchanged.

Seven of these holders carry a time of last contact: the spraying summary, the per-drive reading, the steering, drive and actuator module readings, the path camera and the radio link. Six call it UltimoComandoRespondido and the camera calls it UltimaMensagemRecebida. All seven start at DateTime.MinValue, and several comments spell out that this value means nothing has been stored yet.

That convention exists only in the comments. The holders keep the raw time and offer no way to interpret it, so each reader has to remember the special value, subtract, and choose what counts as recent. Forgetting the first step is easy and raises no error, because MinValue is a perfectly valid operand.

Take a drive whose UltimoComandoRespondido was never set, looked at on 1 March 2024 at 10:00:05. With the present members the natural expression is the moment minus the stored time, which gives a span of more than seven hundred thousand days. It does compare as late, but it also prints as nonsense and hides the useful fact: this drive has never answered at all, which probably points to wiring or addressing rather than to a lost message.

So I want three outcomes, not a bool. SemResposta covers the special value, EmDia a reply within the tolerance, and Atrasada a reply older than it. Alongside that, the age itself is returned as a nullable TimeSpan, with null for a module that has never replied. The same drive then gives null and SemResposta, while one that replied at 10:00:04 gives one second and, with a two-second tolerance, EmDia.

The rule belongs in one place, a small static class that works on plain DateTime values. Each holder gets two thin methods that pass in its own stored time. An interface with extension methods would trim the repetition, but the camera keeps its time under a different name and would need an adapter member anyway. Plain methods also keep each holder readable by itself, which is how these classes are laid out today.

I make these methods rather than read-only properties on purpose. They need arguments, but there is a second reason: snapshots like these are probably serialised somewhere, and common serialisers write public getters. A new property on an existing holder could slip an extra field into stored logs. Methods are not written, so the saved shape of the existing classes does not move.

The moment is always supplied by the caller, and DateTime.Now appears nowhere. A snapshot can be examined long after it was taken, and against the current clock every module in an old log would look late. Some holders have a Momento that suits the purpose, but the spraying summary and the per-drive reading have no such field beside their reply time in the part I touch, so one uniform signature is clearer than two behaviours.

The tolerance is also an argument. Nothing in these classes states how often a module is expected to answer, and the camera, the radio and a motor driver probably have different rhythms. Choosing a constant here would be inventing a number. The comparison is inclusive: a reply exactly two seconds old under a two-second tolerance is EmDia, and one tick more is Atrasada.

One ordering case deserves care. A reply can be stored slightly after the reference moment was taken, which would produce a negative age. I return zero there, so the module counts as on time. The cost is that a reference left at MinValue makes every module that has replied look current, so the comment on the age calculation says the reference must be a real moment from the same clock. DateTime subtraction ignores Kind, which is why the clock matters.

The drive and steering summaries each hold a Dados list, and their status tuples carry a flag and a list of texts. I leave those tuples alone, since something else fills them and their wording may be shown to the operator. Instead, each summary can build a separate result that counts the modules on time and lists the identifiers of the late and the silent ones. Drives are identified by ID and steering modules by Modulo_ID, because those are the fields the two readings have.

The result also keeps the largest age seen and the module it belongs to. Suppose the moment is 10:00:05, the tolerance two seconds, and drives A, B and C last replied at 10:00:04, at 09:59:50 and never. The summary then has one on time, B as late, C as silent, fifteen seconds as the largest age with B as its owner, and three modules in total. C does not affect the largest age, because it has none. Today the same question means looping over Dados by hand.

Dados may be null until assigned, so the summaries treat null as an empty list, the same way the Clone methods here do. An empty result raises a question about what "all on time" should mean. I return false when there are no modules, because a list that was never filled is no evidence that the drives are answering, and a true there would be the dangerous direction to be wrong in.

Existing callers are unaffected. The program already builds readings such as MovSensoriamentoLogModel and LraSensoriamentoLogModel with object initialisers, and it calls Clone on several summaries; no member is renamed, no default changes and no constructor is introduced on those classes. The comment at the top does become false, since it says that Clone is the only behaviour apart from derived properties, so it has to mention the reply checks too.

Tests should pin the age rule first: the special value gives null and SemResposta, an age equal to the tolerance gives EmDia, an age one tick above it gives Atrasada, and a reply after the reference gives zero. Then the A, B and C case for both summaries, a null Dados giving zero modules and a false TodosEmDia, and a camera check proving that it reads UltimaMensagemRecebida rather than Momento. If the snapshots are serialised, comparing the output of one holder before and after is worth doing as well.

@@ -2,7 +2,9 @@
  * Plain data holders for sensing-log snapshots of a vehicle's subsystems: inertial readings, the
  * spraying actuator and pump, wheel drive, steering, battery buses, path tracking, per-module raw
  * readings, cameras, the radio link and error records. Apart from a few derived read-only
- * properties, their only behaviour is Clone methods. Each Clone copies scalar values directly.
+ * properties, their behaviour is limited to Clone methods and to checks that compare the last
+ * reply time of a module with a moment given by the caller. Those checks are methods, not
+ * properties, so they add no field to a stored snapshot. Each Clone copies scalar values directly.
  * Lists and dictionaries get new containers, but their elements are still the same objects. The
  * nested point, GPS, corridor and autonomy objects of the path-tracking and radio models are
  * copied through their own Clone calls.
@@ -123,6 +125,23 @@
         /// Starts at DateTime.MinValue, so that value means no response time has been stored yet.
         /// </summary>
         public DateTime UltimoComandoRespondido { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Age of the last response at the given moment, or null when there was none.
+        /// </summary>
+        public TimeSpan? IdadeUltimaResposta(DateTime referencia)
+        {
+            return AvaliadorRespostaModulo.CalcularIdade(this.UltimoComandoRespondido, referencia);
+        }
+
+        /// <summary>
+        /// Tells whether the spraying side was on time, late or silent at the given moment.
+        /// </summary>
+        public SituacaoRespostaModulo AvaliarResposta(DateTime referencia, TimeSpan tolerancia)
+        {
+            return AvaliadorRespostaModulo.Avaliar(this.UltimoComandoRespondido, referencia, tolerancia);
+        }
+
         /// <summary>
         /// Each dictionary maps a name to a count. It must be assigned before QtdErvasIdentificadas
         /// is read.
@@ -249,6 +268,20 @@
         public List<OperacaoSensoriamentoLogMovDadosModel> Dados { get; set; }
 
         /// <summary>
+        /// Sorts the drives in Dados into on time, late and silent at the given moment, by ID. A
+        /// null Dados gives a summary with no modules.
+        /// </summary>
+        public ResumoRespostasModulosModel ResumirRespostas(DateTime referencia, TimeSpan tolerancia)
+        {
+            var resumo = new ResumoRespostasModulosModel(referencia, tolerancia);
+
+            foreach (var dado in this.Dados ?? new List<OperacaoSensoriamentoLogMovDadosModel>())
+                resumo.Registrar(dado.ID, dado.UltimoComandoRespondido);
+
+            return resumo;
+        }
+
+        /// <summary>
         /// Dados gets a new list, or an empty list when the source is null. The per-drive objects
         /// are shared, and so are the message lists inside both status tuples.
         /// </summary>
@@ -293,6 +326,22 @@
         /// </summary>
         public DateTime UltimoComandoRespondido { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// Age of the last response at the given moment, or null when there was none.
+        /// </summary>
+        public TimeSpan? IdadeUltimaResposta(DateTime referencia)
+        {
+            return AvaliadorRespostaModulo.CalcularIdade(this.UltimoComandoRespondido, referencia);
+        }
+
+        /// <summary>
+        /// Tells whether this drive was on time, late or silent at the given moment.
+        /// </summary>
+        public SituacaoRespostaModulo AvaliarResposta(DateTime referencia, TimeSpan tolerancia)
+        {
+            return AvaliadorRespostaModulo.Avaliar(this.UltimoComandoRespondido, referencia, tolerancia);
+        }
+
     }
 
 
@@ -306,6 +355,20 @@
         public (bool Status, List<string> Descricao) Status { get; set; }
 
         public List<DirSensoriamentoLogModel> Dados { get; set; }
+
+        /// <summary>
+        /// Sorts the steering modules in Dados into on time, late and silent at the given moment,
+        /// by Modulo_ID. A null Dados gives a summary with no modules.
+        /// </summary>
+        public ResumoRespostasModulosModel ResumirRespostas(DateTime referencia, TimeSpan tolerancia)
+        {
+            var resumo = new ResumoRespostasModulosModel(referencia, tolerancia);
+
+            foreach (var dado in this.Dados ?? new List<DirSensoriamentoLogModel>())
+                resumo.Registrar(dado.Modulo_ID, dado.UltimoComandoRespondido);
+
+            return resumo;
+        }
 
         /// <summary>
         /// Dados gets a new list that shares the DirSensoriamentoLogModel instances, or an empty
@@ -535,6 +598,22 @@
         /// DateTime.MinValue here means no reply time has been stored yet.
         /// </summary>
         public DateTime UltimoComandoRespondido { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Age of the last reply at the given moment, or null when there was none.
+        /// </summary>
+        public TimeSpan? IdadeUltimaResposta(DateTime referencia)
+        {
+            return AvaliadorRespostaModulo.CalcularIdade(this.UltimoComandoRespondido, referencia);
+        }
+
+        /// <summary>
+        /// Tells whether this steering module was on time, late or silent at the given moment.
+        /// </summary>
+        public SituacaoRespostaModulo AvaliarResposta(DateTime referencia, TimeSpan tolerancia)
+        {
+            return AvaliadorRespostaModulo.Avaliar(this.UltimoComandoRespondido, referencia, tolerancia);
+        }
     }
 
     /// <summary>
@@ -571,6 +650,22 @@
         /// DateTime.MinValue here means no reply time has been stored yet.
         /// </summary>
         public DateTime UltimoComandoRespondido { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Age of the last reply at the given moment, or null when there was none.
+        /// </summary>
+        public TimeSpan? IdadeUltimaResposta(DateTime referencia)
+        {
+            return AvaliadorRespostaModulo.CalcularIdade(this.UltimoComandoRespondido, referencia);
+        }
+
+        /// <summary>
+        /// Tells whether this drive module was on time, late or silent at the given moment.
+        /// </summary>
+        public SituacaoRespostaModulo AvaliarResposta(DateTime referencia, TimeSpan tolerancia)
+        {
+            return AvaliadorRespostaModulo.Avaliar(this.UltimoComandoRespondido, referencia, tolerancia);
+        }
     }
 
     /// <summary>
@@ -617,6 +712,22 @@
         public List<AtuBicoSensoriamentoLogModel> Bicos { get; set; }
 
         public DateTime UltimoComandoRespondido { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Age of the last reply at the given moment, or null when there was none.
+        /// </summary>
+        public TimeSpan? IdadeUltimaResposta(DateTime referencia)
+        {
+            return AvaliadorRespostaModulo.CalcularIdade(this.UltimoComandoRespondido, referencia);
+        }
+
+        /// <summary>
+        /// Tells whether this actuator module was on time, late or silent at the given moment.
+        /// </summary>
+        public SituacaoRespostaModulo AvaliarResposta(DateTime referencia, TimeSpan tolerancia)
+        {
+            return AvaliadorRespostaModulo.Avaliar(this.UltimoComandoRespondido, referencia, tolerancia);
+        }
     }
 
     /// <summary>
@@ -678,6 +789,22 @@
         /// Stays at DateTime.MinValue until a message is recorded.
         /// </summary>
         public DateTime UltimaMensagemRecebida { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Age of the last message at the given moment, or null when there was none.
+        /// </summary>
+        public TimeSpan? IdadeUltimaResposta(DateTime referencia)
+        {
+            return AvaliadorRespostaModulo.CalcularIdade(this.UltimaMensagemRecebida, referencia);
+        }
+
+        /// <summary>
+        /// Tells whether the camera was on time, late or silent at the given moment.
+        /// </summary>
+        public SituacaoRespostaModulo AvaliarResposta(DateTime referencia, TimeSpan tolerancia)
+        {
+            return AvaliadorRespostaModulo.Avaliar(this.UltimaMensagemRecebida, referencia, tolerancia);
+        }
     }
 
 
@@ -694,6 +821,22 @@
         public byte EnderecoBase { get; set; } = 0;
         public DateTime UltimoComandoRespondido { get; set; } = DateTime.MinValue;
         public GPSModel PosicaoBase { get; set; }
+
+        /// <summary>
+        /// Age of the last reply at the given moment, or null when there was none.
+        /// </summary>
+        public TimeSpan? IdadeUltimaResposta(DateTime referencia)
+        {
+            return AvaliadorRespostaModulo.CalcularIdade(this.UltimoComandoRespondido, referencia);
+        }
+
+        /// <summary>
+        /// Tells whether the radio link was on time, late or silent at the given moment.
+        /// </summary>
+        public SituacaoRespostaModulo AvaliarResposta(DateTime referencia, TimeSpan tolerancia)
+        {
+            return AvaliadorRespostaModulo.Avaliar(this.UltimoComandoRespondido, referencia, tolerancia);
+        }
 
         /// <summary>
         /// Value fields are copied directly. PosicaoBase goes through GPSModel.Clone, and a null
@@ -716,6 +859,109 @@
 
 
     /// <summary>
+    /// Result of comparing a last reply time with a moment and a tolerance.
+    /// </summary>
+    public enum SituacaoRespostaModulo
+    {
+        SemResposta = 0, // Nenhuma resposta registrada
+        EmDia = 1,       // Última resposta dentro da tolerância
+        Atrasada = 2     // Última resposta mais antiga que a tolerância
+    }
+
+    /// <summary>
+    /// The single rule for reading last reply times, where DateTime.MinValue means no reply.
+    /// </summary>
+    public static class AvaliadorRespostaModulo
+    {
+        /// <summary>
+        /// Null when there was no reply. A reply stored after referencia counts as age zero, so
+        /// referencia must be a real moment taken from the same clock as the reply time.
+        /// </summary>
+        public static TimeSpan? CalcularIdade(DateTime ultimaResposta, DateTime referencia)
+        {
+            if (ultimaResposta == DateTime.MinValue)
+                return null;
+
+            if (ultimaResposta >= referencia)
+                return TimeSpan.Zero;
+
+            return referencia - ultimaResposta;
+        }
+
+        /// <summary>
+        /// An age equal to the tolerance is still on time.
+        /// </summary>
+        public static SituacaoRespostaModulo Avaliar(DateTime ultimaResposta, DateTime referencia, TimeSpan tolerancia)
+        {
+            TimeSpan? idade = CalcularIdade(ultimaResposta, referencia);
+
+            if (idade == null)
+                return SituacaoRespostaModulo.SemResposta;
+
+            return idade.Value <= tolerancia ? SituacaoRespostaModulo.EmDia : SituacaoRespostaModulo.Atrasada;
+        }
+    }
+
+    /// <summary>
+    /// Reply state of a group of modules at one moment: how many are on time, which are late or
+    /// silent, and the oldest reply among those that replied.
+    /// </summary>
+    public class ResumoRespostasModulosModel
+    {
+        public DateTime Referencia { get; }
+        public TimeSpan Tolerancia { get; }
+
+        public int QtdEmDia { get; private set; } = 0;
+        public List<string> Atrasados { get; } = new List<string>();
+        public List<string> SemResposta { get; } = new List<string>();
+
+        /// <summary>
+        /// Both stay null while no registered module has ever replied.
+        /// </summary>
+        public TimeSpan? MaiorIdade { get; private set; } = null;
+        public string ModuloMaiorIdade { get; private set; } = null;
+
+        public int QtdModulos => QtdEmDia + Atrasados.Count + SemResposta.Count;
+
+        /// <summary>
+        /// False for an empty group, since no modules is no evidence that they are replying.
+        /// </summary>
+        public bool TodosEmDia => QtdModulos > 0 && QtdEmDia == QtdModulos;
+
+        public ResumoRespostasModulosModel(DateTime referencia, TimeSpan tolerancia)
+        {
+            Referencia = referencia;
+            Tolerancia = tolerancia;
+        }
+
+        /// <summary>
+        /// Adds one module to the summary. On equal ages the first module registered is kept.
+        /// </summary>
+        public void Registrar(string id, DateTime ultimaResposta)
+        {
+            switch (AvaliadorRespostaModulo.Avaliar(ultimaResposta, Referencia, Tolerancia))
+            {
+                case SituacaoRespostaModulo.SemResposta:
+                    SemResposta.Add(id);
+                    return;
+                case SituacaoRespostaModulo.Atrasada:
+                    Atrasados.Add(id);
+                    break;
+                default:
+                    QtdEmDia++;
+                    break;
+            }
+
+            TimeSpan? idade = AvaliadorRespostaModulo.CalcularIdade(ultimaResposta, Referencia);
+            if (MaiorIdade == null || idade > MaiorIdade)
+            {
+                MaiorIdade = idade;
+                ModuloMaiorIdade = id;
+            }
+        }
+    }
+
+    /// <summary>
     /// One error record: device code, module ID, status, a health value, a message and the
     /// conditions text.
     /// </summary>
